When two builds disagree about their message protocol, all a developer gets is a class name and a single hash number, which says nothing about which message type is missing, moved or registered with another direction. A protocol should be able to write out its message table as plain text, and to take such a text from another build and list what differs: types found on one side only, changed directions, changed order. Text that is not a table should be logged as an error and give no result. Existing ids and hash values must stay exactly as they are.

A peer is accepted only when its class name and hash match, and Finish folds the whole table into that one int. That works as a yes or no, but it is a poor starting point for finding a mistake. If one build registers a message the other lacks, the developer sees two unequal numbers and has to read both registration lists side by side.

The cause is that the information is thrown away in Finish. The loop there reads three things from each entry, the id, the direction as an int and the full type name, and keeps only the running product. Nothing can be recovered from the number afterwards. Equals has the same limit: it compares Id and Hash and returns a bool. So the explanation has to come from the entries themselves, not from the Id and Hash.

The two tables usually live in different processes, often on different machines, so comparing two MessageProtocol objects directly would miss the case that matters. A text form solves that: one side writes it, somebody carries it across by file or clipboard, and the other side compares. ExportTable produces the text and CompareTable consumes it. I keep the handshake messages out of this, because sending the table over the wire would change what peers exchange, and a build that already exists would not understand it.

The text holds exactly what the handshake depends on. The first line is the class name and the hash, and each further line is the id, the direction number and the type name, separated by a bar. I leave the filter out because it does not enter the hash and is an arbitrary object with no dependable text form. Writing the direction as a number matches what Finish uses, and a C# type name does not contain a bar, so three parts per line are enough.

To keep the table and the hash from drifting apart, both should read the same rows. I introduce a small private TableRow with those three values, and GetRows fills it by walking typeToEntry, the same dictionary Finish walks now. Finish then loops over the rows. Should somebody later want another property to count towards compatibility, the row is the obvious place to put it, and the text and the comparison sit next to it.

The hash must not move, since peers built at different times compare it. The arithmetic stays identical: with Hash at 100 and an entry with Id 3 and direction 0, the present loop computes 100 % 6 and gets 4, then multiplies by each character. With rows it is still 3 * (0 + 2), still 4, and still the same characters in the same sequence. The enumeration order is also unchanged because GetRows uses the same private dictionary.

The interesting choice is how to compare. Going id by id looks natural and gives bad output, because ids are handed out in the order types are added. Suppose this build has Game.Move at 3, Game.Chat at 4 and Game.Quit at 5, and the other has Game.Move at 3 and Game.Quit at 4. An id comparison complains about both 4 and 5, and in a long table about everything after the gap. The real difference is one type.

So I match by type name. For that example the entry lines of the result contain just "Only here: 4 Game.Chat". Game.Quit is not mentioned, since its shift follows from the missing type. If the hashes or class names differ there is also a line that shows both headers. Today the same situation yields false from Equals and nothing more. When a type is known to both sides but its direction number differs, one line names the type and both directions.

Order still matters, because swapping two registrations changes ids without adding or removing a type. I compare the sequence of the shared types only. If this side has Game.Move at 3 and Game.Chat at 4, and the other side has them reversed, the result holds "Order: 3 Game.Move here, 3 Game.Chat there". I stop after the first break, since one moved type puts everything between its old and new place out of step, and a list of those would bury the place to look.

I do not skip the row comparison when the headers are equal. The hash is one int reduced by a modulo at every entry, so different tables can end at the same value, and a diagnostic that trusts it would stay silent exactly when it is needed. The reverse case is informative too: a header line on its own, with no row differences, points to a side whose Finish has not run, where the hash is still 0, or to a differing class name.

The text will be handled by people, so reading it has to be somewhat tolerant. Carriage returns and blank lines are dropped, because a file saved on another platform may well gain them. Numbers are written and read with the invariant culture. Without that, a negative hash could be written with a different minus sign on a machine with another locale, and two equal headers would look different as strings.

Beyond that, anything odd is refused. A line without three parts, an id or direction that is not an int, a repeated type name or a text with no entries makes ParseTable return null, and CompareTable logs an error and returns null too, so a null list cannot be confused with an empty one that means agreement. Rejecting repeated names also keeps the order check safe: each shared name in the other table then consumes exactly one of ours, so the index cannot run past the end.

Callers should see no difference in what they already use. The connection code asks for the version message, answers it and turns messages into packets, and the bridge code calls Equals on two protocols; none of that needs to know about the table. Lookups inside the comparison are linear, which makes it quadratic in the number of types. For a table of message types read on demand during diagnosis that is acceptable, and it avoids keeping another index.

Tests should first pin the hash of a small protocol to the value it has now. Next, comparing a protocol with its own exported text gives an empty list, also after the line endings are turned into carriage return plus newline. Then come one case each for a type on either side only, a changed direction, and two swapped types that produce a single order line. Last, an empty string, a line with two parts and a duplicated type line should each return null.

@@ -3,10 +3,12 @@
  * table in Finish, and converts messages to and from pooled packets carrying the id. A subclass
  * calls Add for each type in its constructor and then calls Finish. The base constructor adds
  * Version and VersionResponse first, so they always take ids 1 and 2 for the handshake. A peer is
- * accepted only when its class name and hash match.
+ * accepted only when its class name and hash match. ExportTable writes the table as text, and
+ * CompareTable lists how this table differs from such a text taken from another build.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Melvezo
@@ -37,6 +39,17 @@
 	}
 
 	/// <summary>
+	/// The values of an entry that both sides must agree on. Finish hashes them and ExportTable
+	/// writes them.
+	/// </summary>
+	private class TableRow
+	{
+		public int Id;
+		public int Direction;
+		public string TypeName;
+	}
+
+	/// <summary>
 	/// Hash stays 0 and Id stays null until Finish runs, so Equals returns false before then.
 	/// </summary>
 	public int Hash { get; private set; } = 0;
@@ -92,6 +105,72 @@
 			return false;
 
 		return Id == rhs.Id && Hash == rhs.Hash;
+	}
+
+	/// <summary>
+	/// Writes "class name|hash" on the first line, then "id|direction|type name" for each entry.
+	/// </summary>
+	public string ExportTable()
+	{
+		var sb = new StringBuilder();
+		sb.Append(GetTableHeader()).Append('\n');
+		foreach (var row in GetRows())
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}|{1}|{2}\n", row.Id, row.Direction, row.TypeName);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Compares this table with a text from ExportTable and returns one line per difference.
+	/// The list is empty when both agree. A text that is not a table is logged and gives null.
+	/// </summary>
+	public List<string> CompareTable(string table)
+	{
+		string header;
+		var theirs = ParseTable(table, out header);
+		if (theirs == null)
+		{
+			UnityEngine.Debug.LogError($"MessageProtocol.CompareTable(): Invalid table: {GetType().Name}");
+			return null;
+		}
+
+		// Different tables can share a hash, so the rows are compared even if the headers match.
+		var diffs = new List<string>();
+		if (header != GetTableHeader())
+			diffs.Add($"Protocol: {GetTableHeader()} here, {header} there");
+
+		var shared = new List<TableRow>();
+		foreach (var row in GetRows())
+		{
+			var other = theirs.Find(r => r.TypeName == row.TypeName);
+			if (other == null)
+			{
+				diffs.Add($"Only here: {row.Id} {row.TypeName}");
+				continue;
+			}
+			shared.Add(row);
+			if (other.Direction != row.Direction)
+				diffs.Add($"Direction: {row.TypeName}: {(MessageDirection)row.Direction} here, {(MessageDirection)other.Direction} there");
+		}
+
+		// One extra type shifts every later id, so ids are not compared. Only the order of the
+		// shared types is, and only its first break is listed.
+		int next = 0;
+		bool inOrder = true;
+		foreach (var row in theirs)
+		{
+			if (!shared.Exists(r => r.TypeName == row.TypeName))
+			{
+				diffs.Add($"Only there: {row.Id} {row.TypeName}");
+				continue;
+			}
+			var own = shared[next++];
+			if (inOrder && own.TypeName != row.TypeName)
+			{
+				diffs.Add($"Order: {own.Id} {own.TypeName} here, {row.Id} {row.TypeName} there");
+				inOrder = false;
+			}
+		}
+		return diffs;
 	}
 
 	public Packet ToPacket(MessageCore msg)
@@ -180,11 +259,10 @@
 		// 100 and an entry with Id 3 and a Direction value of 0 gives 100 % 6 = 4, and then 4
 		// times each character.
 		Hash = 1;
-		foreach (var pair in typeToEntry)
-		{
-			var e = pair.Value;
-			Hash %= e.Id * ((int)e.Direction + 2);
-			var name = e.Type.FullName;
+		foreach (var row in GetRows())
+		{
+			Hash %= row.Id * (row.Direction + 2);
+			var name = row.TypeName;
 			for (int i = 0; i < name.Length; ++i)
 				Hash *= name[i];
         }
@@ -193,6 +271,42 @@
 	}
 
 	// helpers
+	private string GetTableHeader()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", GetType().Name, Hash);
+	}
+
+	private List<TableRow> GetRows()
+	{
+		var rows = new List<TableRow>();
+		foreach (var e in typeToEntry.Values)
+			rows.Add(new TableRow { Id = e.Id, Direction = (int)e.Direction, TypeName = e.Type.FullName });
+		return rows;
+	}
+
+	private static List<TableRow> ParseTable(string table, out string header)
+	{
+		// Carriage returns and blank lines may creep in when the text is saved or pasted.
+		var lines = table.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		header = lines.Length > 0 ? lines[0] : null;
+
+		var rows = new List<TableRow>();
+		var names = new HashSet<string>();
+		for (int i = 1; i < lines.Length; ++i)
+		{
+			var parts = lines[i].Split('|');
+			int id, direction;
+			// CompareTable relies on each type name occurring only once.
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out direction)
+				|| !names.Add(parts[2]))
+				return null;
+			rows.Add(new TableRow { Id = id, Direction = direction, TypeName = parts[2] });
+		}
+		return rows.Count > 0 ? rows : null;
+	}
+
 	private string DumpString(byte[] data)
 	{
 		// Formats the byte count and then each byte in decimal, so {1,2} becomes "2: 1 2 ".
